The only way to build a patient-merge message is a constructor with more than forty positional arguments. Many of them are adjacent strings whose order does not follow the property layout. Gender takes Arabic before English, marital status takes English before Arabic, WorkNumber sits between the home number and the email, and OldPatientCode comes second. A swapped argument still compiles and silently ends up in the wrong property.

Callers need a way to build a merge section by section, with each related group of values set together under clear names and one consistent Arabic-then-English order. The existing constructor must keep its signature and produce exactly the same object as it does today.

Today the class has one public constructor that copies 42 positional arguments into auto-properties. It also takes the names in an inconsistent order. Gender passes GenderArName before GenderEnName. Marital status passes MaritalEnName before MaritalArName. Identification type passes IdentificationTypeArName before IdentificationTypeEnName. The phone numbers are mobileNumber, homeNumber, WorkNumber, then email. Almost all of these are strings or nullable ints that sit next to each other. A caller who transposes two of them gets no compiler error, only wrong data in the merge message. The constructor's own summary already warns about exactly this.

The properties themselves are grouped sensibly into regions: request, person, patient, address, nationality, identity and merge type. The missing piece is a construction path that follows those groups. I want one method per meaningful section. Each method sets the related properties together and returns the same instance so the calls can be chained. A merge is then started from the values that identify it: the old patient ID and code, the new patient ID and the merge type. Those four go through a static Create method, because every merge message needs them and nothing else in the class describes what the merge is.

I considered simply adding a public parameterless constructor so callers could use object-initializer syntax. That would also avoid positional mistakes. But it changes the class's public constructor set. Serializers that pick a public parameterless constructor over a single parameterized one would then probably take a different path when reading these messages. I do not want to risk the wire behaviour of a contract type. So the parameterless constructor I need for Create stays private, and the public surface keeps the one positional constructor it has today.

Named arguments on the existing constructor would also help callers. However, nothing makes a caller use them, and 42 named arguments are still one unstructured call. Section methods give a shape that the compiler enforces per group, such as WithContact taking exactly the four contact values. Each method also has a short parameter list where a reader can check the order at a glance.

Inside the section methods I use one ordering rule: Arabic name before English name, everywhere. That matches how the properties are declared for gender, country, city, nationality and identification type. Marital status is the one place where the positional constructor passes English first. The new WithMaritalStatus takes Arabic first, and I document that rule once on WithGender. The positional constructor is unaffected because it calls the method with its own parameter names, MaritalArName then MaritalEnName, so each value still reaches the property it reaches today.

The second half of the rework is to make the positional constructor use the same methods instead of its own long run of assignments. Otherwise there would be two independent copies of "which argument goes where". Sooner or later they would drift, and the new path could fill a property that the old one does not. After the change, the constructor assigns the four identifying values directly through this, because their parameter names match the properties. The existing comment about self-assignment stays true for exactly those four. Everything else is delegated to WithRequest, WithPerson, WithGender, WithNames, WithContact, WithMaritalStatus, WithBloodType, WithAddress, WithNationality, WithIdentification and WithTransferredVisits. Calling non-virtual instance methods from a constructor is safe here because there is no state that depends on ordering. All the properties are plain auto-properties.

The order of assignment does change slightly. OldPatientCode used to be set near the end and is now set at the start. Since these are independent auto-properties with no logic in their setters, the final object is identical.

Two comments in the constructor body describe behaviour that now lives in a section method. The first says the nationality ID is a nullable long while country, city and region IDs are nullable ints. The second says the TransferredVisits array reference is kept as passed and a null array stays null. I move both next to WithNationality and WithTransferredVisits, where they stay accurate. The file header also claims there is only one constructor and that every instance is built through it. That becomes false once Create exists, so I rewrite it. It will say there is one public constructor, a static starting point, section methods, and still no public parameterless constructor.

WithTransferredVisits takes params long[]. When the positional constructor passes its TransferredVisits argument, the normal form applies. The same array reference is stored, and a null argument is stored as null, exactly as now. A Create caller can write WithTransferredVisits(101, 102) without building the array, and calling it with no arguments stores an empty array. A caller who never calls it gets null, the same default the property has when the constructor receives null.

Here is an example through the existing path. Take a constructor call with GenderArName "arMale", GenderEnName "Male", MaritalEnName "Single", MaritalArName "arSingle", WorkNumber "555" and a visits array of 101 and 102. Today that gives GenderArName "arMale", GenderEnName "Male", MaritalEnName "Single", MaritalArName "arSingle", WorkNumber "555", and TransferredVisits pointing at the caller's array. After the change the same call gives the same five values and the same array reference. The values flow through WithGender(genderID, GenderArName, GenderEnName), WithMaritalStatus(MaritalStatusID, MaritalArName, MaritalEnName) and WithContact(mobileNumber, homeNumber, WorkNumber, email).

Through the new path, take Create(10, "P-10", 20, 1) chained with WithGender(1, "arMale", "Male") and WithMaritalStatus(2, "arSingle", "Single"). The result has OldPatientID 10, OldPatientCode "P-10", NewPatientID 20, MergeType 1, GenderArName "arMale" and MaritalEnName "Single". Every section not called keeps its default. RequestID stays 0, RequestCompletedDate stays DateTime.MinValue, and the string properties stay null. That default matches what the positional constructor yields when a caller passes default for those arguments.

That last point is the main edge case to document. Create does not force a caller to supply the request section, and RequestCompletedDate is non-nullable. A forgotten WithRequest therefore shows up as DateTime.MinValue rather than as an error. I keep it that way on purpose. Adding validation would be a different change and could reject messages that the positional constructor accepts today. The Create summary says plainly that unset sections stay at their defaults.

Callers need no other changes. The constructor signature, property names and property types are untouched, so existing call sites compile and receive the same values. The new members are additive, and because the parameterless constructor is private, the set of public constructors is probably what any serializer in the program relies on.

Tests should pin down equivalence. Build one object with the positional constructor and one with Create plus every section method using the same values, then compare all properties pairwise. Marital and gender names in particular must land in the same properties despite the different argument orders. The tests should also check that the constructor keeps the caller's TransferredVisits reference and keeps null as null. Finally, WithTransferredVisits() with no arguments should give an empty array, and each section method should return the same instance it was called on.

@@ -2,9 +2,11 @@
  * Describes a patient merge: the old patient's ID and code, and the new patient's ID with name,
  * contact, address, nationality, identification, marital and blood type data. It also records the
  * merge type, the visit IDs in TransferredVisits, and the request with its business unit and
- * completion date. It has only one constructor, which takes every value positionally and copies
- * each into its property without checks. Because there is no parameterless constructor, every
- * instance is built through it.
+ * completion date. It has one public constructor, which takes every value positionally and copies
+ * each into its property without checks. Create starts a merge from the old patient ID and code,
+ * the new patient ID and the merge type, and the With... methods fill the other sections by name
+ * and return the instance for chaining. The public constructor fills its properties through the
+ * same methods, so both paths agree. There is still no public parameterless constructor.
  */
 using System;
 
@@ -24,51 +26,45 @@
             // are assigned through this. Without it, the parameter would be assigned to itself and
             // the property left at its default.
             this.OldPatientID = OldPatientID;
-            DateOfBirth = dateOfBirth;
-            EstimatedAge = estimatedAge;
-            GenderID = genderID;
-            this.GenderArName = GenderArName;
-            this.GenderEnName = GenderEnName;
+            this.OldPatientCode = OldPatientCode;
             this.NewPatientID = NewPatientID;
-            Code = code;
-            ArName = arName;
-            EnName = enName;
-            MobileNumber = mobileNumber;
-            HomeNumber = homeNumber;
-            Email = email;
-            CountryID = countryID;
-            CountryArabicName = countryArName;
-            CountryEnglishName = countryEnName;
-            CityID = cityID;
-            CityArabicName = cityArName;
-            CityEnglishName = cityEnName;
-            RegionID = regionID;
-            AddressLine = addressLine;
-            EntityID = entityId;
-            // NatID, NatArName and NatEnName fill the nationality properties. The ID stays a
-            // nullable long, while the country, city and region IDs here are nullable ints.
-            NationalityID = NatID;
-            NationalityEnName = NatEnName;
-            NationalityArName = NatArName;
-            IdentificationTypeID = identificationTypeID;
-            IdentificationType = identificationType;
-            IdentificationValue = identificationValue;
             this.MergeType = MergeType;
-            // The array reference is kept as passed, so changes to the caller's array show through
-            // here, and a null array stays null.
-            this.TransferredVisits = TransferredVisits;
-            this.RequestID = RequestID;
-            this.InitiativeBusinessUnitID = InitiativeBusinessUnitID;
-            this.RequestCompletedDate = RequestCompletedDate;
-            this.OldPatientCode = OldPatientCode;
-            this.MaritalStatusID = MaritalStatusID;
-            this.MaritalEnName = MaritalEnName;
-            this.MaritalArName = MaritalArName;
-            this.BloodTypeID = BloodTypeID;
-            this.BloodTypeName = BloodTypeName;
-            this.WorkNumber = WorkNumber;
-            this.IdentificationTypeArName = IdentificationTypeArName;
-            this.IdentificationTypeEnName = IdentificationTypeEnName;
+            // The remaining values go through the same section methods that Create callers use,
+            // so both ways of building a merge fill the properties identically.
+            WithRequest(RequestID, InitiativeBusinessUnitID, RequestCompletedDate);
+            WithPerson(dateOfBirth, estimatedAge);
+            WithGender(genderID, GenderArName, GenderEnName);
+            WithNames(code, arName, enName);
+            WithContact(mobileNumber, homeNumber, WorkNumber, email);
+            WithMaritalStatus(MaritalStatusID, MaritalArName, MaritalEnName);
+            WithBloodType(BloodTypeID, BloodTypeName);
+            WithAddress(countryID, countryArName, countryEnName, cityID, cityArName, cityEnName, regionID, addressLine, entityId);
+            WithNationality(NatID, NatArName, NatEnName);
+            WithIdentification(identificationTypeID, identificationType, identificationValue, IdentificationTypeArName, IdentificationTypeEnName);
+            WithTransferredVisits(TransferredVisits);
+        }
+
+        /// <summary>
+        /// Used only by Create. It stays private so the public constructors remain as they were.
+        /// </summary>
+        private MPI_PatientMerged()
+        {
+        }
+
+        /// <summary>
+        /// Starts a merge from the four values that identify it. The other properties stay at
+        /// their defaults until the matching With... method sets them; each one returns this
+        /// instance so the calls can be chained.
+        /// </summary>
+        public static MPI_PatientMerged Create(long oldPatientID, string oldPatientCode, long newPatientID, int mergeType)
+        {
+            return new MPI_PatientMerged
+            {
+                OldPatientID = oldPatientID,
+                OldPatientCode = oldPatientCode,
+                NewPatientID = newPatientID,
+                MergeType = mergeType
+            };
         }
 
         #region Request Properties
@@ -79,6 +75,14 @@
         /// holds a value, DateTime.MinValue if the caller passes default.
         /// </summary>
         public DateTime RequestCompletedDate { get; set; }
+
+        public MPI_PatientMerged WithRequest(long requestID, long initiativeBusinessUnitID, DateTime requestCompletedDate)
+        {
+            RequestID = requestID;
+            InitiativeBusinessUnitID = initiativeBusinessUnitID;
+            RequestCompletedDate = requestCompletedDate;
+            return this;
+        }
         #endregion
 
 
@@ -89,6 +93,24 @@
         public int? GenderID { get; set; }
         public string GenderArName { get; set; }
         public string GenderEnName { get; set; }
+
+        public MPI_PatientMerged WithPerson(DateTime? dateOfBirth, bool? estimatedAge)
+        {
+            DateOfBirth = dateOfBirth;
+            EstimatedAge = estimatedAge;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the Arabic name before the English one, the order every section method here uses.
+        /// </summary>
+        public MPI_PatientMerged WithGender(int? genderID, string genderArName, string genderEnName)
+        {
+            GenderID = genderID;
+            GenderArName = genderArName;
+            GenderEnName = genderEnName;
+            return this;
+        }
         #endregion
 
         #region Patient Properties
@@ -107,6 +129,38 @@
         public string MaritalArName { get; set; }
         public int? BloodTypeID { get; set; }
         public string BloodTypeName { get; set; }
+
+        public MPI_PatientMerged WithNames(string code, string arName, string enName)
+        {
+            Code = code;
+            ArName = arName;
+            EnName = enName;
+            return this;
+        }
+
+        public MPI_PatientMerged WithContact(string mobileNumber, string homeNumber, string workNumber, string email)
+        {
+            MobileNumber = mobileNumber;
+            HomeNumber = homeNumber;
+            WorkNumber = workNumber;
+            Email = email;
+            return this;
+        }
+
+        public MPI_PatientMerged WithMaritalStatus(int? maritalStatusID, string maritalArName, string maritalEnName)
+        {
+            MaritalStatusID = maritalStatusID;
+            MaritalArName = maritalArName;
+            MaritalEnName = maritalEnName;
+            return this;
+        }
+
+        public MPI_PatientMerged WithBloodType(int? bloodTypeID, string bloodTypeName)
+        {
+            BloodTypeID = bloodTypeID;
+            BloodTypeName = bloodTypeName;
+            return this;
+        }
         #endregion
 
         #region Address Properties
@@ -122,12 +176,38 @@
         public int? RegionID { get; set; }
         public string AddressLine { get; set; }
         public int EntityID { set; get; }
+
+        public MPI_PatientMerged WithAddress(int? countryID, string countryArName, string countryEnName, int? cityID, string cityArName, string cityEnName, int? regionID, string addressLine, int entityID)
+        {
+            CountryID = countryID;
+            CountryArabicName = countryArName;
+            CountryEnglishName = countryEnName;
+            CityID = cityID;
+            CityArabicName = cityArName;
+            CityEnglishName = cityEnName;
+            RegionID = regionID;
+            AddressLine = addressLine;
+            EntityID = entityID;
+            return this;
+        }
         #endregion
 
         #region Nationality Properties
         public long? NationalityID { get; set; }
         public string NationalityArName { get; set; }
         public string NationalityEnName { set; get; }
+
+        /// <summary>
+        /// The nationality ID stays a nullable long, while the country, city and region IDs are
+        /// nullable ints.
+        /// </summary>
+        public MPI_PatientMerged WithNationality(long? nationalityID, string nationalityArName, string nationalityEnName)
+        {
+            NationalityID = nationalityID;
+            NationalityArName = nationalityArName;
+            NationalityEnName = nationalityEnName;
+            return this;
+        }
         #endregion
 
         #region Identity Properties
@@ -136,6 +216,16 @@
         public string IdentificationValue { get; set; }
         public string IdentificationTypeArName { get; set; }
         public string IdentificationTypeEnName { get; set; }
+
+        public MPI_PatientMerged WithIdentification(int? identificationTypeID, string identificationType, string identificationValue, string identificationTypeArName, string identificationTypeEnName)
+        {
+            IdentificationTypeID = identificationTypeID;
+            IdentificationType = identificationType;
+            IdentificationValue = identificationValue;
+            IdentificationTypeArName = identificationTypeArName;
+            IdentificationTypeEnName = identificationTypeEnName;
+            return this;
+        }
         #endregion
 
         #region Merg Type Properties
@@ -144,6 +234,16 @@
         /// </summary>
         public int MergeType { get; set; }
         public long[] TransferredVisits { get; set; }
+
+        /// <summary>
+        /// The array reference is kept as passed, so changes to the caller's array show through
+        /// here, and a null array stays null. Calling it with no arguments stores an empty array.
+        /// </summary>
+        public MPI_PatientMerged WithTransferredVisits(params long[] transferredVisits)
+        {
+            TransferredVisits = transferredVisits;
+            return this;
+        }
         #endregion
 
     }
